The example always imports 30 training documents with 10 each for calibration and test. That is enough for a smoke run but too small to see how training, calibration and certification behave on a larger dataset. I want an optional third argument that sets the number of training documents, with the other splits scaled to match. Running it without the argument must behave exactly as it does today.

The example checks for exactly two arguments and then feeds hard-coded ranges into the `Documents` generator. Training uses `Documents(0, 30)`, calibration uses `Documents(100, 10)` and test uses `Documents(200, 10)`. Each generated document gets the id `"example-" + i` and a text containing `file {i}`, so the start offsets are what keep the three splits apart. The only way to try a bigger dataset is to edit the source. Raising the training count is also risky: with more than 100 training documents, training would reuse the indices the calibration split starts at, and the same ids and texts would appear in two splits.

I will accept an optional third argument holding the training count, defaulting to 30. The argument check changes from "exactly two" to "two or three", and the usage message and header comment mention the new argument. The value is parsed with `int.TryParse` and must be at least 3. Labels come from `i % 3`, so three consecutive indices cover grant, invoice and appeal once each. A non-numeric or too-small value prints a message to standard error and returns 1, which matches how a bad argument count is already reported.

The other splits are derived from the training count, not given arguments of their own. Calibration and test each get `Math.Max(3, trainingCount / 3)` documents, which is 10 for the default. To stop the ranges from overlapping, calibration starts at `Math.Max(100, trainingCount)`, and test starts at that value plus `Math.Max(100, calibrationCount)`. For the default of 30 this gives calibration starting at 100 and test starting at 200, the same calls as today. That keeps default output and data unchanged, which matters because the example doubles as a reference. Extra flags for each split size would be more flexible, but they would turn a short example into argument-parsing code.

With no third argument, the run imports 30 training documents (0–29), 10 calibration documents (100–109) and 10 test documents (200–209), exactly as the current lines do. With `300` the run imports:
- training documents 0–299,
- 100 calibration documents starting at 300 (300–399),
- 100 test documents starting at 400 (400–499).
No index, and therefore no id, appears twice. With `3` the run imports training 0–2, calibration 100–102 and test 200–202. Each split still contains one document per process. With `abc` or `2` the run exits with code 1 before touching the model root. A test run should check three things: the default invocation imports the same three ranges as before, a large count yields disjoint ranges, and an invalid count fails without calling `DatasetStore.Initialize`.

Everything after the imports stays as it is. Training, calibration, testing, the certification check and activation still run the same way on whatever data was imported. Certification may well come out differently on larger data, which is the point of the option. I probably do not need to touch `DatasetStore` or `BuilderRunner`. `Import` already takes an arbitrary sequence of documents, so larger counts go through the same calls.

@@ -2,11 +2,19 @@
 using CESelectionListBuilder;
 using CESelectionListModel;
 
-// Usage: dotnet run --project examples/Example -- <model root> <python worker folder>
+// Usage: dotnet run --project examples/Example -- <model root> <python worker folder> [training documents]
 // Initializes a model root, imports documents it writes itself, trains, calibrates, tests and
 // activates a version, and prints each version id and the final state.
-if (args.Length != 2) { Console.Error.WriteLine("Usage: Example <model root> <python worker folder>"); return 1; }
+// The optional third argument sets the number of training documents (default 30, at least 3);
+// calibration and test each get a third of that, but never fewer than 3.
+if (args.Length is < 2 or > 3) { Console.Error.WriteLine("Usage: Example <model root> <python worker folder> [training documents]"); return 1; }
 var (root, python) = (args[0], args[1]);
+var trainingCount = 30;
+if (args.Length == 3 && (!int.TryParse(args[2], out trainingCount) || trainingCount < 3))
+{
+    Console.Error.WriteLine("The number of training documents must be a whole number of at least 3.");
+    return 1;
+}
 var catalog = Encoding.UTF8.GetBytes("""
     {"processes":[{"processKey":"grant","name":"Grant","subprocesses":[]},
       {"processKey":"invoice","name":"Invoice","subprocesses":[]},
@@ -24,9 +32,13 @@
     return new ImportDocument($"{w[i % 5]} {w[(i + 1) % 5]} file {i} {w[(i + 2) % 5]} {w[(i + 3) % 5]}", label, "example-" + i);
 });
 DatasetStore.Initialize(root, catalog, "plain-text-v1");
-DatasetStore.Import(root, "training", Documents(0, 30));
-DatasetStore.Import(root, "calibration", Documents(100, 10));
-DatasetStore.Import(root, "test", Documents(200, 10));
+// Keep the splits disjoint so no document id or text appears in two of them.
+var calibrationCount = Math.Max(3, trainingCount / 3);
+var calibrationFrom = Math.Max(100, trainingCount);
+var testFrom = calibrationFrom + Math.Max(100, calibrationCount);
+DatasetStore.Import(root, "training", Documents(0, trainingCount));
+DatasetStore.Import(root, "calibration", Documents(calibrationFrom, calibrationCount));
+DatasetStore.Import(root, "test", Documents(testFrom, calibrationCount));
 var runner = new BuilderRunner(python);
 runner.Progress += message => Console.WriteLine("  " + message);
 var trained = await runner.RunAsync(root, "train");
